The service factor status does not follow the naming of the other dimensioning statuses: both its constant and its key text start with "DimensionStatus" instead of "DimensioningStatus". Code that picks out the statuses by their common prefix silently misses it, so a failed service factor check could go unnoticed. Nothing in the class states which keys make up the full set either.

Make the service factor status available under the same naming as its siblings, and give callers one dependable, read-only way to get every dimensioning status key, linear motor included. The existing constant name and all key texts must stay as they are.

The dimensioning statuses are a family of string keys, one per area, and the only thing that ties them together is the start of their names. DimensioningStatusConstraints, DimensioningStatusEnvironment, DimensioningStatusGearBoxFitsMotor and DimensioningStatusLinearDimSpecs all begin with "DimensioningStatus". The service factor one is declared as DimensionStatusServiceFactor with the literal "DimensionStatusServiceFactor", so it breaks the pattern in its name and in its text. The comment above DimensioningStatusConstraints speaks of "each DimensioningStatus key", which by its wording does not even cover the service factor.

Two inputs show the effect. A caller that tests a key with StartsWith("DimensioningStatus", StringComparison.Ordinal) gets true for "DimensioningStatusConstraints" and false for "DimensionStatusServiceFactor", because after "Dimension" the first continues with "ing" and the second with "Status". Nothing throws and nothing fails to compile; the service factor is simply absent from whatever is being gathered or reset. Whether some caller filters this way today still has to be checked, but the keys invite it, since the class offers no other way to tell which of them belong together.

The tempting fix is to correct the literal. I do not want that. These are storage property names, so the text is probably a key in saved projects or in a property store shared with other components, and a changed text would make existing service factor results impossible to find. The literal therefore stays "DimensionStatusServiceFactor", and I correct only the C# name by declaring DimensioningStatusServiceFactor with that text. The old DimensionStatusServiceFactor becomes a constant defined by the new one, so both compile to the same string and cannot drift apart. I leave the old name without an Obsolete attribute, because that would raise new warnings in callers, and a build that treats warnings as errors would then break over a spelling matter.

A corrected name alone does not help code that works on the key text, since the text still lacks the prefix. That is why the class also needs to state the set explicitly. I add DimensioningStatusKeys, which holds fourteen keys: thirteen general ones, the service factor among them, and DimensioningStatusLinearDimSpecs. Asking whether it contains "DimensionStatusServiceFactor" gives true, and so does asking for "DimensioningStatusConstraints". A predicate based on the prefix with a special case for the service factor would also work, but it would accept any misspelt or unknown key with the right start, and it could not be used to walk over all statuses.

The list is public and static, so it must not be something a caller can alter for everyone else. Exposing a bare array as IReadOnlyList<string> would allow a cast back to string[] and a write. Building a List<string> and calling AsReadOnly gives a wrapper that rejects writes even after a cast. This needs System.Collections.Generic, which I import explicitly so that the class does not depend on the project's implicit using settings. ElectricalBrakingChecksResult, MechanicalBrakeCheckStatus and LinearMotorElectricalBrakingChecksResult stay out of the list, because they are named as results or statuses of checks and not as dimensioning statuses.

The remaining risk is that someone declares a new area and forgets the list. The comment on the first dimensioning key already tells the reader that a new area needs its own key, so I extend it to ask for an entry in DimensioningStatusKeys as well. The header comment names the abbreviated validation state keys as the exception to literals matching their names. With the new constant there is a further exception, so it has to be mentioned there too.

A test should pin that both service factor constants equal "DimensionStatusServiceFactor", and that DimensioningStatusKeys has no duplicates and contains that text. A reflection check that every public string constant whose name starts with "DimensioningStatus" has its value in the list would catch a forgotten area. One point to look at is any code that reflects over these constants and builds a dictionary by value, since two names now carry the same text.

@@ -1,9 +1,12 @@
 /*
  * Key strings for motor and drive system validation state, per-area dimensioning statuses, brake
  * and braking resistor checks, gearbox results and linear motor results. Most literals equal their
- * constant names, but the validation state keys are abbreviated. The two defaults share their text
- * with Motor.Alien.MotorStoragePropertyNames.
+ * constant names, but the validation state keys are abbreviated and the service factor status keeps
+ * the text DimensionStatusServiceFactor. DimensioningStatusKeys lists every dimensioning status.
+ * The two defaults share their text with Motor.Alien.MotorStoragePropertyNames.
  */
+using System.Collections.Generic;
+
 namespace Shared.Common.Infrastructure.PropertyNames.Motor;
 
 public static class MotorStoragePropertyNames
@@ -20,7 +23,7 @@
     public const string ShowHint4MotorThermalBehaviour = "ShowHint4MotorThermalBehaviour";
     /// <summary>
     /// Each DimensioningStatus key is a separate entry per area, so a new area needs its own key
-    /// here.
+    /// here and an entry in <see cref="DimensioningStatusKeys"/>.
     /// </summary>
     public const string DimensioningStatusConstraints = "DimensioningStatusConstraints";
     public const string DimensioningStatusEnvironment = "DimensioningStatusEnvironment";
@@ -39,7 +42,15 @@
     public const string DimensioningStatusOperatingConditions = "DimensioningStatusOperatingConditions";
     public const string DimensioningStatusSelectedFreqConv = "DimensioningStatusSelectedFreqConv";
     public const string DimensioningStatusGearBoxFitsMotor = "DimensioningStatusGearBoxFitsMotor";
-    public const string DimensionStatusServiceFactor = "DimensionStatusServiceFactor";
+    /// <summary>
+    /// The text lacks the DimensioningStatus prefix of the other areas. It is a storage key, so it
+    /// must not be corrected.
+    /// </summary>
+    public const string DimensioningStatusServiceFactor = "DimensionStatusServiceFactor";
+    /// <summary>
+    /// Former spelling of <see cref="DimensioningStatusServiceFactor"/>, kept for existing callers.
+    /// </summary>
+    public const string DimensionStatusServiceFactor = DimensioningStatusServiceFactor;
     public const string ElectricalBrakingChecksResult = "ElectricalBrakingChecksResult";
     public const string MechanicalBrakeCheckStatus = "MechanicalBrakeCheckStatus";
     public const string ValidateDriveSystemValidationState = "ValDriveSystem_VS";
@@ -49,6 +60,28 @@
     // Linear
     public const string DimensioningStatusLinearDimSpecs = "DimensioningStatusLinearDimSpecs";
     public const string LinearMotorElectricalBrakingChecksResult = "LinearMotorElectricalBrakingChecksResult";
+
+    /// <summary>
+    /// All dimensioning status keys, including the linear one. Use this instead of matching the
+    /// prefix, which misses the service factor.
+    /// </summary>
+    public static readonly IReadOnlyList<string> DimensioningStatusKeys = new List<string>
+    {
+        DimensioningStatusConstraints,
+        DimensioningStatusEnvironment,
+        DimensioningStatusLoadMotor,
+        DimensioningStatusMains,
+        DimensioningStatusPortfolioSettings,
+        DimensioningStatusGearBox,
+        DimensioningStatusAdapter,
+        DimensioningStatusDimensioningSpecs,
+        DimensioningStatusProductAvailableInDataBase,
+        DimensioningStatusOperatingConditions,
+        DimensioningStatusSelectedFreqConv,
+        DimensioningStatusGearBoxFitsMotor,
+        DimensioningStatusServiceFactor,
+        DimensioningStatusLinearDimSpecs
+    }.AsReadOnly();
     
     #region Default Files
 
